How a lunge ends depends on accidents it should not depend on. When a blocking prop and a vulnerable one are both in reach, the vulnerable one is struck only if the scan happens to list it first. A lunge that lands without contact goes into cooldown with its sprint push still set, while one that ends on contact does not. A lunge stopped in mid-air can also hand the owner back to its default state before it has landed. Lunges should strike whatever vulnerable prop is in reach, stop pushing however they end, and recover only on the ground.

The lunge has two ways to finish: contact with something ahead, or landing after its half second. Both lead to a recovery step that waits and then gives the owner back to its default state. I find three places where the result hangs on something incidental, and they all concern the same moment, the end of the lunge and the hand-over to recovery. That is why I treat them as one problem instead of three.

The first is the loop over the scanned props. It decides prop by prop: a prop that is not vulnerable to the lunge calls LungeHit and returns at once, while a vulnerable one raises the knockdown flag and tries DamageSphere. Because the first decisive prop wins, the order in which FrontScan fills the array settles the outcome. Nothing in the loop sorts the props or compares their distance, so I cannot treat that order as meaningful.

Take a wall and an enemy standing against it, both in reach, with the enemy vulnerable and the wall not. If the array is enemy then wall, the present loop tries the damage sphere first, and a landed hit ends the lunge with the enemy struck. If it is wall then enemy, the very first pass calls LungeHit and returns, so the enemy takes nothing. The scene is the same and the player sees two different results.

Under the new lines both orders give the same answer. The scan is read through once, noting whether any prop blocks and whether any is vulnerable. With a wall and an enemy both notes are set, the damage sphere is tried, and the lunge ends whether the hit lands or not, because a landed hit returns true and a miss falls through to the blocked note, which is also true here.

I could have made the order irrelevant the other way round, by letting any blocking prop win and skipping the damage. That is simpler, but it would make every enemy near a wall safe from the lunge, and it would take away hits that land today when the enemy is listed first. Trying the damage before honouring the block keeps those hits and extends them to the other order, so it is the choice that loses nothing.

The loop also repeats itself. For two vulnerable props it calls DamageSphere twice in a tick if the first try misses, with the same attack power, direction, range multiplier and last argument both times. The prop in hand is not passed in at all, so the second call asks the same question again. One try per tick is enough, and that follows naturally once the props are weighed together instead of one at a time.

Sorting the props by distance is another option, but it would need positions that this code never handles, and it would still let a slightly nearer wall cancel a hit on an enemy beside it. The sphere is an area attack, so asking which single prop comes first is the wrong question. Asking whether anything vulnerable is there and whether anything blocks matches what the call actually does.

The second fault is in the landing branch. Each tick starts by setting the move vector to the forward direction at sprint speed. LungeHit clears that vector before changing state, but the landing branch only changes state. The cooldown then sets the desired move direction to zero, which is a different call from clearing the move vector. Since the contact path takes the trouble to clear it, the vector probably persists until something does, and the owner slides on through its recovery.

I want the two endings to share one routine instead of copying ClearMoveVector into the landing branch. The shared routine zeroes the timer, clears the move vector and then changes to whichever state it is given. LungeHit keeps its name and signature and simply passes HitCooldown, while the landing passes Cooldown. Clearing in the cooldown's Enter would also work, but doing it before the state change means it holds even if the state machine were to defer entering the next state.

The third fault is in the recovery. The lunge itself refuses to finish on time alone: it requires both an expired timer and IsGrounded. The contact path has no such requirement, as it should not, since a wall must stop a jump in flight. But the recovery then looks only at attackTimer, so a lunge stopped high up can call RevertToDefaultState while the owner is still falling, and the default state takes over in mid-air.

With a tick of 0.1 s the count goes from 0.45 to 0.35, 0.25, 0.15, 0.05 and then below zero after five ticks, so the sixth tick reverts. If the owner only touches ground by the eighth tick, the present code hands it over two ticks too early. Under the new lines the sixth and seventh ticks do nothing and the eighth reverts. An owner already standing when the count runs out still reverts on the sixth tick, exactly as now.

The count keeps running in the air, so a long fall does not add a fresh wait after landing. I considered starting the count only on touchdown, but that would lengthen every airborne recovery, whereas the fault is only that it can end too soon. The cost is that an owner that never becomes grounded stays in recovery, but the lunge's own ending already carries the same dependence on IsGrounded. Both Cooldown and HitCooldown are registered with Lunge_Cooldown, so the rule covers both, and the constructor they use stays the same.

One thing I leave alone is the knockdown flag. These lines raise it before the damage attempt and do not lower it, and that stays true. Whether something else resets it between attacks, or reads it after a landed hit, still has to be checked, and lowering it here could undo a knockdown that is applied later. The comments do need attention, though: the header describes a flat 0.45 s wait, and the cooldown's own remark ties the revert to the count alone.

A test should feed the scan a blocking and a vulnerable prop in both orders and expect one damage attempt and a move to HitCooldown each time. It should check that two vulnerable props with a missed hit cause a single attempt and leave the lunge running, and that a blocking prop alone ends it with no attempt. It should also pin that the move vector is cleared on a plain landing, and that recovery with an expired count waits while IsGrounded is false and reverts on the first grounded tick.

@@ -1,9 +1,12 @@
 /*
  * Runs the airborne lunge and its recovery as sub-states of a parent lunge state. The lunge step
  * launches a jump sized from its height multiplier, pushes the owner forward at sprint speed each
- * tick and scans ahead. A blocking prop or a landed knockdown hit moves it to the hit-cooldown
- * step; otherwise it ends in cooldown once its half second is up and the owner is grounded.
- * Cooldown zeroes movement, waits 0.45 s and reverts the owner to its default state.
+ * tick and scans ahead. The props found in a tick are weighed together: one knockdown hit is
+ * tried if any of them is vulnerable, and a landed hit or a blocking prop moves the lunge to the
+ * hit-cooldown step. Otherwise it ends in cooldown once its half second is up and the owner is
+ * grounded. Either way the forward push stops with the lunge. Cooldown zeroes the desired move
+ * direction, waits at least 0.45 s and reverts the owner to its default state once it is on the
+ * ground.
  */
 using Common;
 using UnityEngine;
@@ -44,35 +47,17 @@
 		{
 			owner.SetMoveVector(owner.ForwardDir, owner.SprintSpeed);
 
-			if (owner.FrontScan(out hits, LUNGE_RANGE_DIST_MULTIPLIER, 1f))
+			if (owner.FrontScan(out hits, LUNGE_RANGE_DIST_MULTIPLIER, 1f) && ResolveContact(owner))
 			{
-				for (int i = 0; i < hits.Length; i++)
-				{
-					// A prop that is not vulnerable to the lunge ends it at once; for a vulnerable
-					// one a knockdown damage sphere is tried, and only a landed hit ends the
-					// lunge, else the loop moves on to the next prop.
-					if (!hits[i].IsVulnerableToLungeBy(owner))
-					{
-						LungeHit(owner);
-						return;
-					}
-					else
-					{
-						owner.damageInfo.isKnockdown = true;
-						if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Front, LUNGE_RANGE_DIST_MULTIPLIER, 1f))
-						{
-							LungeHit(owner);
-							return;
-						}
-					}
-				}
+				LungeHit(owner);
+				return;
 			}
 
 			// Both conditions are required, so a lunge still airborne after 0.5 s keeps moving
 			// until it lands.
 			if (jumpTimer <= 0 && owner.IsGrounded)
 			{
-				fsm.ChangeState(LungeSubState.Cooldown);
+				EndLunge(owner, LungeSubState.Cooldown);
 			}
 			jumpTimer -= deltaTime;
 
@@ -88,6 +73,40 @@
 			owner.UpdateSprintState(false);
 		}
 
+		// Looks at every prop of the current scan before deciding, so the order in which the scan
+		// lists them has no say in the outcome. Returns true when the lunge has to end.
+		private bool ResolveContact(Actor owner)
+		{
+			bool isBlocked = false;
+			bool hasVulnerableProp = false;
+
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (hits[i].IsVulnerableToLungeBy(owner))
+				{
+					hasVulnerableProp = true;
+				}
+				else
+				{
+					isBlocked = true;
+				}
+			}
+
+			// The damage sphere is the same whichever prop prompts it, so one try per tick is
+			// enough. It comes before the block counts, so that a vulnerable prop next to a
+			// blocking one is still struck.
+			if (hasVulnerableProp)
+			{
+				owner.damageInfo.isKnockdown = true;
+				if (owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.Front, LUNGE_RANGE_DIST_MULTIPLIER, 1f))
+				{
+					return true;
+				}
+			}
+
+			return isBlocked;
+		}
+
 		private float CalculateJumpVerticalSpeed(float targetJumpHeight)
 		{
 			return Mathf.Sqrt(2.0f * Mathf.Abs(GRAVITY) * targetJumpHeight);
@@ -95,12 +114,18 @@
 
 		protected void LungeHit(Actor owner)
 		{
+			EndLunge(owner, LungeSubState.HitCooldown);
+		}
+
+		// Shared by both endings, contact and landing.
+		private void EndLunge(Actor owner, LungeSubState nextState)
+		{
 			// Zeroing the timer and the move vector stops the forward push before control passes
-			// to the hit cooldown.
+			// to the recovery step.
 			jumpTimer = 0f;
 			owner.ClearMoveVector();
 
-			fsm.ChangeState(LungeSubState.HitCooldown);
+			fsm.ChangeState(nextState);
 		}
 
 		AttackData data => parent.attackData;
@@ -120,20 +145,24 @@
 			//revert to idle at the end of the state
 			owner.UpdateDesiredMoveDirection(Vector2.zero);
 
-			// As with the other timers, the revert happens on the first tick after the 0.45 s
-			// count reaches zero.
+			// The revert happens on the first tick that finds the 0.45 s count used up and the
+			// owner grounded. The count also runs in the air, so a fall adds no second wait.
 			attackTimer = LUNGE_COOLDOWN;
 		}
 
 		public override void Execute(Actor owner, float deltaTime)
 		{
-			if (attackTimer <= 0.0f)
+			if (attackTimer > 0.0f)
+			{
+				attackTimer -= deltaTime;
+				return;
+			}
+
+			// A lunge stopped by a hit can still be falling here, so the owner stays in recovery
+			// until it lands.
+			if (owner.IsGrounded)
 			{
 				owner.RevertToDefaultState(false);
-			}
-			else
-			{
-				attackTimer -= deltaTime;
 			}
 		}
 
